UpdateChannelDisplay runs for every incoming packet, and almost every packet belongs to a channel that already exists. Even then it searches the channel collection twice for the same key and reads connection settings that only matter when a channel is created. Handling a packet for a known channel should cost no more than finding that channel. Channel creation and the results callers get must stay as they are.

UpdateChannelDisplay takes the "Channel Key" field from the packet and passes it to FindOrCreateChannel, together with connection.ProvidesBusyCounts and connection.PTTTimeout. FindOrCreateChannel first asks _model.Channels.Keys.Contains(frequency), and when the key is there it goes back to _model.Channels[frequency] for the value. A known channel therefore costs two searches for the same key. The first one also goes through the Keys collection, which some dictionary types build as a copy on each access. The two connection values are read for every packet, although only the creation branch uses them.

Creation happens once per key until the channels are cleared, while packets for a known key keep arriving, so the existing-channel case is the one to make cheap. TryGetValue answers both questions, whether the key exists and what its value is, in one search. Channels already offers Keys and a string indexer, so it is probably a standard dictionary type or interface that has TryGetValue with an IChannelModel value; the declaration on ISylaRenModel still has to be checked. I prefer this to remembering the last channel in the presenter, because a remembered channel would have to be dropped whenever the collection is cleared.

I move the creation steps unchanged into a private CreateChannel. FindOrCreateChannel keeps its signature and calls CreateChannel only on a miss. UpdateChannelDisplay does the same lookup itself, so that it reads ProvidesBusyCounts and PTTTimeout only when it has to create something. This repeats a short lookup in two methods, which I accept on the per-packet path. Those getters are probably cheap, so the larger saving is the dropped search. SylaRenView also calls FindOrCreateChannel directly for each loaded channel, passing ProvidesCallUpdatePackets, and that call still compiles and returns the same channel.

Take a packet with the key "851.0125" whose channel already exists. At present, Keys.Contains returns true, the indexer then fetches the channel, and both connection properties have been read for nothing. With the new code, one TryGetValue call returns the channel and neither property is read. For a new key such as "852.5000", Keys.Contains returns false today and the channel, its ChannelView and its ChannelPresenter are created. With the new code TryGetValue returns false and CreateChannel performs the same steps in the same order, with the same arguments. The control channel check that follows receives the same channel object in both cases.

A test should send two packets with the same key and confirm that AddChannel on the view is called once and that both activities reach the same channel. Another should confirm that the first packet for a key passes ProvidesBusyCounts and PTTTimeout to the model's FindOrCreateChannel. A third should call the presenter's FindOrCreateChannel twice with different timeouts and expect the same instance back, with no second creation.

@@ -93,16 +93,25 @@
 		/// </summary>
 		public IChannelModel FindOrCreateChannel(string frequency, bool providesCallUpdatePackets, int PTTTimeout)
 		{
-			if (!_model.Channels.Keys.Contains(frequency)){
-				var channel = _model.FindOrCreateChannel(frequency, providesCallUpdatePackets, PTTTimeout);
-
-				var channelView = new ChannelView(frequency);
-				new ChannelPresenter(channelView, channel);
-				_view.AddChannel(channelView);
+			IChannelModel channel;
+			if (_model.Channels.TryGetValue(frequency, out channel)) {
 				return channel;
 			}
 
-			return _model.Channels[frequency];
+			return CreateChannel(frequency, providesCallUpdatePackets, PTTTimeout);
+		}
+
+		/// <summary>
+		/// Call only after a lookup has shown that the key has no channel yet.
+		/// </summary>
+		private IChannelModel CreateChannel(string frequency, bool providesCallUpdatePackets, int PTTTimeout)
+		{
+			var channel = _model.FindOrCreateChannel(frequency, providesCallUpdatePackets, PTTTimeout);
+
+			var channelView = new ChannelView(frequency);
+			new ChannelPresenter(channelView, channel);
+			_view.AddChannel(channelView);
+			return channel;
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -314,9 +323,15 @@
 
         internal void UpdateChannelDisplay(MessagePacket mp, IFitConnection connection)
         {
-            // The packet's "Channel Key" field selects the channel. The connection's
-            // ProvidesBusyCounts is passed in the providesCallUpdatePackets position.
-            var channel = FindOrCreateChannel(mp.apacket.Helper().GetFieldString("Channel Key"), connection.ProvidesBusyCounts, connection.PTTTimeout);
+            // The packet's "Channel Key" field selects the channel. This runs for every packet, so
+            // the connection's settings are read only when the channel has to be created.
+            string channelKey = mp.apacket.Helper().GetFieldString("Channel Key");
+            IChannelModel channel;
+            if (!_model.Channels.TryGetValue(channelKey, out channel))
+            {
+                // ProvidesBusyCounts is passed in the providesCallUpdatePackets position.
+                channel = CreateChannel(channelKey, connection.ProvidesBusyCounts, connection.PTTTimeout);
+            }
             if (FitHelper.StringCompare("Current Control Channel", mp.PacketType))
             {
                 // The previous control channel is cleared before it is replaced, even when it is
